Running, stopping or deleting the user program resets the module, waits a fixed three seconds and then reads the program status once. A program that needs longer to settle is reported as not running, not stopped or still present, although the operation succeeds moments later. Callers should be able to allow extra time per module for the status to arrive. The wait should end as soon as the expected state or an error shows, and temporarily changed settings must be put back however it ends. Callers that ask for no extra time must see today's timing and results.

MakeUserProgramRun, MakeUserProgramStop and the reset branch of DeleteUserProgram share one shape: call ResetModule(false), block for three seconds with BlockingComms.WaitForSeconds(3), then judge the outcome from ProgramStatus. The status is sampled once. The summary on MakeUserProgramRun admits the consequence: a program that starts more slowly reads as not running. The boolean therefore answers whether the program was running at about three seconds, not whether it started.

The three seconds is a literal in each method, so a caller with a large program has no way to be more patient. Calling the method again is a poor substitute, because that resets the module again and starts the slow start-up from the beginning. Polling the status from outside is possible, but by then MakeUserProgramRun has already put AutoRunEnable and DisableResetOnTripClear back, possibly while the module is still coming up.

Raising the literal to ten or fifteen seconds would be the smallest fix, but every caller would pay for it, including those whose program is up in two seconds. I prefer to keep the three seconds as a settling time and follow it with an optional polling phase. The allowance becomes a property on the module, ExtraProgramWaitSeconds, with a default of zero. A property suits this better than a new argument on each method, because the need belongs to the module and its program, and it applies equally to running, stopping and deleting. The existing signatures stay as they are.

It is tempting to drop the settling time and poll from the moment the reset returns, but that is unsafe for two of the three operations. MakeUserProgramStop accepts NONE as success and DeleteUserProgram looks for exactly that value. A status sampled too early might still describe the state before the reset, or might come back as zero, which probably reads as NONE. So the helper, WaitForProgramStatus, always spends ProgramSettleSeconds first and only then looks at the status. That also keeps the shortest duration of each operation where it is now.

After the settling time the helper checks the status, returns if it is one of the wanted values, and otherwise waits one second and tries again until the allowance is used up. Stopping has two acceptable outcomes, STOPPED and NONE, so the wanted values are a params array instead of a single one. Running passes only RUN and deleting passes only NONE. An undefined status value simply counts as not there yet.

ERROR deserves its own exit. None of the three methods counts it as success, and a program that has reached it is unlikely to leave it just because we wait. Spending the rest of a long allowance on a failed program would make the operator sit through it for nothing. The helper therefore treats ERROR as final, and the method then returns false unless the status has changed by its own last read.

The helper returns nothing on purpose. Each method already makes its own final status check, and in the run and stop cases that check comes after the temporary settings are restored. Keeping that read as the only source of the result means the meaning of true and false does not change, and the order of restoring and then judging does not change either. It also covers the last second of the allowance, since the loop ends with a wait and the method's read follows it.

The settings need care. During the wait, MakeUserProgramRun holds AutoRunEnable and DisableResetOnTripClear at true, and MakeUserProgramStop holds AutoRunEnable at false. Until now nothing was read from the module in that window; the polling adds parameter reads there. Whether a failed read throws depends on ParameterValue, which still has to be checked, but if it does, the module would be left with the forced values. I put the wait in a try block and the restoring writes in finally, so an exception in the new reads cannot skip them. Restoring before the polling instead would defeat the purpose, because a module that is still starting could then pick up the old auto-run value.

Take a program that reports STOPPED until five seconds after the reset returns, and RUN from then on. Under the present lines MakeUserProgramRun reads the status at about three seconds, finds STOPPED and returns false. With ExtraProgramWaitSeconds set to 10, the helper finds STOPPED at about three and four seconds and RUN at about five, returns, the two settings go back, and the final read gives true. The remaining eight seconds of allowance are not spent. With the property left at 0 the loop body never executes and the result is still false at about three seconds.

Now take a program that goes to ERROR four seconds after the reset. Today the three-second read finds whatever came before it, and the method returns false unless that was RUN. With an allowance of 10, the second poll sees ERROR at about four seconds and the method returns false without using the rest. A negative allowance behaves like zero, because the loop condition fails at once, so I document that instead of rejecting such values.

The drive class builds each module with new MCi(this, _protocol, _address, slot), and that call is unaffected because the allowance is not a constructor argument. It does mean the value lives with that object: if the drive rebuilds its option slots, the new object probably starts at zero again and the caller has to set it once more. That is acceptable for a setting held in memory, and nothing is written to the module for it.

A test needs a stand-in for the module that can script the status over time. It should pin down that an allowance of zero causes no status read during the wait, that a late RUN within the allowance gives true, that one beyond it gives false, and that ERROR ends the wait early. For stopping, both STOPPED and NONE should end it. Finally, a status read that throws during polling should still leave AutoRunEnable and DisableResetOnTripClear at the values they had before the call.

@@ -98,6 +98,18 @@
         public int RunTimeErrorCode { get => ParameterValue(1, 49); }
 		public int RunTimeErrorTaskID { get => ParameterValue(1, 50); }
 
+		//time the module always gets after a reset before its program status is trusted
+		private const int ProgramSettleSeconds = 3;
+		//time between two looks at the program status once the settling time has passed
+		private const int ProgramPollSeconds = 1;
+
+		/// <summary>
+		/// Longest time, in seconds, to keep waiting after the settling time for the user program to
+		/// reach the expected state when it is run, stopped or deleted. Zero or less means no extra
+		/// wait. The value is held in this object only and is not written to the module.
+		/// </summary>
+		public int ExtraProgramWaitSeconds { get; set; } = 0;
+
 
 		/// <summary>
 		/// Healthy only when the drive reports healthy and both the runtime error code and task ID
@@ -351,9 +363,39 @@
         }
 
 		/// <summary>
-		/// Auto-run and reset-on-trip-clear suppression are forced on only for the duration of one
-		/// module reset, then put back as they were. The result is read after a 3 s wait plus the
-		/// reset's own wait, so a program that starts more slowly reads as not running.
+		/// Waits out the settling time after a reset, then polls until the program reports one of the
+		/// wanted states, reports ERROR, or ExtraProgramWaitSeconds is used up. The caller still has
+		/// to read the status to learn the outcome.
+		/// </summary>
+		private void WaitForProgramStatus(params T_PROGRAM_STATUS[] wantedStatuses)
+		{
+			// No status is read before this has passed, because an early NONE could be mistaken
+			// for a program that is stopped or deleted.
+			BlockingComms.WaitForSeconds(ProgramSettleSeconds);
+
+			for (int waited = 0; waited < ExtraProgramWaitSeconds; waited += ProgramPollSeconds)
+			{
+				T_PROGRAM_STATUS currentStatus = this.ProgramStatus;
+
+				//a failed program is treated as final, so don't use up the rest of the wait
+				if (currentStatus == T_PROGRAM_STATUS.ERROR)
+					return;
+
+				foreach (T_PROGRAM_STATUS wantedStatus in wantedStatuses)
+				{
+					if (currentStatus == wantedStatus)
+						return;
+				}
+
+				BlockingComms.WaitForSeconds(ProgramPollSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Auto-run and reset-on-trip-clear suppression are forced on only for one module reset and
+		/// the wait that follows it, then put back as they were. The result is read after the reset's
+		/// own wait, a 3 s settling time and up to ExtraProgramWaitSeconds more, so a program that
+		/// starts more slowly than that reads as not running.
 		/// </summary>
 		public bool MakeUserProgramRun()
 		{
@@ -365,18 +407,24 @@
 			DisableResetOnTripClear = true;
 
 			ResetModule(false);
-			BlockingComms.WaitForSeconds(3);
-
-			//restore these settings after initial control board setup is complete
-			AutoRunEnable = oldautorunsetting;
-			DisableResetOnTripClear = oldresetontripclear;
+			try
+			{
+				WaitForProgramStatus(T_PROGRAM_STATUS.RUN);
+			}
+			finally
+			{
+				//restore these settings after initial control board setup is complete
+				AutoRunEnable = oldautorunsetting;
+				DisableResetOnTripClear = oldresetontripclear;
+			}
 
 			return (this.ProgramStatus) == T_PROGRAM_STATUS.RUN;
 		}
 
 
 		/// <summary>
-		/// Returns true when the program is stopped or when no program is present.
+		/// Returns true when the program is stopped or when no program is present. A program that
+		/// is slow to stop is given up to ExtraProgramWaitSeconds beyond the 3 s settling time.
 		/// </summary>
 		public bool MakeUserProgramStop()
 		{
@@ -388,8 +436,14 @@
 			AutoRunEnable = false;
 
 			ResetModule(false);
-			BlockingComms.WaitForSeconds(3);
-			AutoRunEnable = oldautorunsetting;
+			try
+			{
+				WaitForProgramStatus(T_PROGRAM_STATUS.STOPPED, T_PROGRAM_STATUS.NONE);
+			}
+			finally
+			{
+				AutoRunEnable = oldautorunsetting;
+			}
 
 			var programStatus = this.ProgramStatus;
 			return ((programStatus == T_PROGRAM_STATUS.STOPPED) || (programStatus == T_PROGRAM_STATUS.NONE));
@@ -436,7 +490,7 @@
 			if (success && this.ProgramStatus != T_PROGRAM_STATUS.NONE)
 			{
 				this.ResetModule(false);
-				BlockingComms.WaitForSeconds(3);
+				WaitForProgramStatus(T_PROGRAM_STATUS.NONE);
 			}
 
 			return this.ProgramStatus == T_PROGRAM_STATUS.NONE;
